The scene's cameras and lights keep their component defaults, so the picture comes out wrong. The UI camera is a plain perspective camera at the UI root's origin. It has the same depth and clear mode as the main camera and draws every layer. The main camera also draws the interface, which sits at the world origin among the figures. The "Directional Light" and "Back Light" are point lights, so their rotation, which the app changes, does nothing. The world camera should draw only the world and the UI camera only the interface, on top of it. Both lights should light from their set directions.

Build creates the main camera with Add<Camera>, sets its tag, position and rotation, and attaches the orbit script, depth helper, fish-eye filter and screenshot manager. It never touches the camera's own settings. The UI camera is even barer: Add<Camera>("UI Camera", ui.transform) followed by AddComponent<UICamera>(). Under Unity's defaults that gives two cameras with depth 0, both clearing to the skybox, both perspective, both with a culling mask of every layer. Which one draws last is undefined, and whichever it is wipes the other's image.

The UI camera has a second problem. It sits at the UI root's origin and looks down +z, and the interface lives at z = 0 around that same point. A perspective camera with the default near plane never sees geometry at its own position. So even when it draws last, it draws only the skybox, and the world image is cleared away with it.

The main camera has the mirror problem. The UI Root node is a child of the scene root at the world origin. The orbit target sits at (0, 0.9, 0) and the camera at (0, 0.9, 6) looking back along -z. The file's header says UI world units are screen pixels, so every widget is a quad hundreds of units wide standing where the figures stand. With a culling mask of everything, the main camera draws those quads through the models.

The lights are the third default left in place. AddComponent<Light> gives a point light, so both nodes are point lights at the origin. The code sets localEulerAngles on each: (45, 177, 0) and (30, 1, 1). Rotation means nothing to a point light. The main manager gets the front light as lightDirection, which probably means the app turns it to move the lighting. The names "Directional Light" and "Back Light", and the way the code aims them, show they are meant to be directional.

I treat this as one fix: the rendering components get the settings the rest of the file already assumes.

For the camera split I put everything under the UI root on one layer. Only the UI camera draws that layer, and the main camera leaves it out. Unity reserves built-in layer 5 for UI. A named constant for it at the top of the class is clearer than spreading 5 or a name lookup through the code, and it depends only on layer numbers and masks.

The main camera's culling mask becomes ~(1 << UILayer), everything but layer 5. Its depth and clear mode stay the defaults, so it draws first and clears to the sky as now.

The UI camera gets:
- a culling mask of only 1 << UILayer;
- clear flags of Depth, so it keeps the world image;
- a depth of cam.depth + 1, so it always draws after the main camera;
- an orthographic projection with near and far planes of -10 and 10, so the widgets at z = 0 around its own position fall inside the view.

Tying the depth to cam.depth, rather than writing a bare 1, keeps the order right if someone later moves the main camera's depth.

The orthographic size follows from the header's promise that UI world units are screen pixels. Half the view height in world units should equal half the screen height in pixels, so the size is Screen.height / 2f. On a 1080-pixel-tall screen that is 540, and a 100-unit widget covers 100 pixels.

The size is fixed at build time. That is acceptable because PoserRotationLock is attached to the UI root and probably keeps the orientation, and with it the height, from changing. The camera stays a child of the UI root as before, so the UICamera component keeps its place in the hierarchy.

Layers have to be assigned once the whole interface exists. Widgets are created all over Build: by Fill, by Control, by the popup loops and inside Menu. Setting the layer at each creation point would miss some and clutter every helper. A small recursive helper that walks a transform and its children, setting each gameObject.layer, is simpler. I call it on ui.transform just before the scene is activated, after the Art pass, so every widget and every hidden popup gets the layer. The walk uses childCount and GetChild, which also reach inactive children such as the popups, layer 2 and the menu pages.

The helper also has to cover the UI templates root. The slot prefabs and the object tab element are built there and registered with EngineHost, or referenced through list.prefabElement. Their clones are what the app parents into the interface at runtime. A clone probably keeps its prefab's layer, so prefabs left on the default layer would give new slots and list entries that the UI camera ignores and the main camera draws in the world. Setting the templates to the UI layer before activation fixes every future clone at once.

One UI piece sits outside the UI root today. Fill(player) puts the animation player's sliders under "AnimationTest", a child of the scene root. Walking only the UI root would leave them on the default layer, to be drawn by the world camera. They are widgets like any other, so I give Fill the UI root as parent for the player. The nodes keep their "AnimationTest.slider" and "AnimationTest.speedSlider" names. The two EventDelegate.Add calls that follow still find player.slider and player.speedSlider, since Fill assigns the fields the same way whatever the parent. Any other GameObject field Fill creates for the player also moves under the UI root. I expect those to be interface parts too, but that still has to be checked against the component.

For the lights, one chained assignment, light.type = backLight.type = LightType.Directional, matches the existing chained intensity line. It goes before that line with a short comment on why only rotation matters. Nothing else about the lights changes: same names, same angles, same 0.7 intensity, and the same objects handed to the manager as lightDirection and lightBack.

With a 1920×1080 screen the outcome is as follows. Before the fix, both cameras have depth 0 and mask -1, both clear to the sky, and the lights are LightType.Point. After it, the main camera has mask -33 and depth 0, and the UI camera has mask 32, depth 1, Depth clearing and orthographic size 540. The lights are Directional, and every node under UI Root and UI Templates is on layer 5, while OrbitTarget, the floor, the axis guides and the light gizmo stay on layer 0.

A test should pin down:
- the two masks, which must not overlap;
- the UI camera's depth above the main camera's;
- that a widget deep inside an inactive popup and a registered slot prefab both report layer 5;
- that the floor does not;
- that both lights report LightType.Directional.

@@ -8,6 +8,10 @@
 
 public static class Scene
 {
+	// Unity's built-in "UI" layer: everything under the UI root and the UI slot prefabs sit on it; only the UI camera
+	// draws it and the main camera leaves it out.
+	const int UILayer = 5;
+
 	/// <summary>
 	/// Builds the art, the UI slot prefabs and the scene under an inactive root, wires it, then activates it:
 	/// every Awake runs after the wiring, every Start on the first frame.
@@ -25,10 +29,11 @@
 		scene.SetActive(false);
 		Transform root = scene.transform;
 
-		// The 3D world: the main camera looks at the figures (which face +z) from the front and orbits a target at their
-		// middle; the two lights; the floor.
+		// The 3D world: the main camera looks at the figures (which face +z) from the front, orbits a target at their
+		// middle and draws every layer but the UI one; the two lights; the floor.
 		Camera cam = Add<Camera>("Main Camera", root);
 		cam.gameObject.tag = "MainCamera";
+		cam.cullingMask = ~(1 << UILayer);
 		cam.transform.position = new Vector3(0f, 0.9f, 6f);
 		cam.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		FingersOrbitScript orbit = cam.gameObject.AddComponent<FingersOrbitScript>();
@@ -39,6 +44,8 @@
 		light.transform.localEulerAngles = new Vector3(45f, 177f, 0f);
 		Light backLight = Add<Light>("Back Light", root);
 		backLight.transform.localEulerAngles = new Vector3(30f, 1f, 1f);
+		// Both are directional: only their rotation, which the app changes through lightDirection, decides the lighting.
+		light.type = backLight.type = LightType.Directional;
 		light.intensity = backLight.intensity = 0.7f;
 
 		poserMainManager mm = Add<poserMainManager>("MainManager", root);
@@ -61,7 +68,17 @@
 		mm.myLabelsManager = ui.AddComponent<PoserUILabels>();
 		mm.myLabelsManager.rootUI = ui;
 		mm.rotaionChecker = checker;
-		Add<Camera>("UI Camera", ui.transform).gameObject.AddComponent<UICamera>();
+		// The UI camera draws only the UI layer, after the main camera and over its image, one world unit per screen pixel
+		// around the UI root's origin.
+		Camera uiCam = Add<Camera>("UI Camera", ui.transform);
+		uiCam.orthographic = true;
+		uiCam.orthographicSize = Screen.height / 2f;
+		uiCam.nearClipPlane = -10f;
+		uiCam.farClipPlane = 10f;
+		uiCam.clearFlags = CameraClearFlags.Depth;
+		uiCam.depth = cam.depth + 1f;
+		uiCam.cullingMask = 1 << UILayer;
+		uiCam.gameObject.AddComponent<UICamera>();
 
 		// Layer 1: the editing interface; layer 2: camera mode (hidden until OnClickCameraMode).
 		Transform layer1 = Node("Layer1", ui.transform).transform;
@@ -155,7 +172,8 @@
 		Fill(Add<PoserScreenShot>("ScreenShotTest", ui.transform));
 		PoserAnimationManager player = Add<PoserAnimationManager>("AnimationTest", root);
 		player.anim = player.gameObject.AddComponent<Animator>();
-		Fill(player);
+		// Its sliders are widgets: they go under the UI root with the rest of the interface.
+		Fill(player, ui.transform);
 		EventDelegate.Add(player.slider.onChange, player.ChangeSliderBar);
 		EventDelegate.Add(player.speedSlider.onChange, player.ChangeSpeed);
 		poserTestHumanoid humanoid = Add<poserTestHumanoid>("HumanoidTest", root);
@@ -164,6 +182,8 @@
 
 		foreach (MonoBehaviour c in scene.GetComponentsInChildren<MonoBehaviour>(true))
 			Art.Apply(c);
+		SetLayer(ui.transform, UILayer);
+		SetLayer(templates, UILayer);
 		scene.SetActive(true);
 	}
 
@@ -273,4 +293,12 @@
 			go.transform.SetParent(parent, false);
 		return go;
 	}
+
+	// Puts t and everything under it, active or not, on the given layer.
+	static void SetLayer(Transform t, int layer)
+	{
+		t.gameObject.layer = layer;
+		for (int i = 0; i < t.childCount; i++)
+			SetLayer(t.GetChild(i), layer);
+	}
 }
